In math labels, a character with a combining mark, such as an equals sign followed by a combining slash, can have its mark drawn in a different typeface from the character it belongs to. The mark is then placed by another face's design and can sit visibly off its base. Draw both in one typeface whenever one of the two available faces has them all, and leave other labels as they are.

SplitByCoverage picks a face one rune at a time. It decodes the next rune, asks the requested face for its glyph, and goes to the fallback only when the requested face gives 0 and the fallback does not. That keeps surrogate pairs whole, but a combining mark is a rune of its own. If the requested face has the base and lacks the mark, while the fallback has the mark, fromFallback flips between the two and the run is cut there. The mark then goes out as a separate run in the other face, and its offset is designed for that face's letters and advances, not for the base just drawn.

Take "=" followed by U+0338, with a requested face that has only "=" and a fallback that has both. The present lines give false for "=" and true for the slash, so there are two runs in two faces. With the new lines the pair is one text element. The requested face does not cover it and the fallback does, so it becomes a single run in the fallback. In "a", "=", U+0338, "b", with both letters in the requested face, the runs today are "a=", the lone slash and "b"; they become "a", the slashed equals sign and "b".

The unit I want is the text element, and StringInfo.GetNextTextElementLength gives its length from the standard library. Checking for mark categories by hand would be narrower, since it would need extra cases for joined sequences. For coverage I can reuse Covers, which MathLabelGeometry already uses to test its resolved face against a label's text. The requested face is tried first, so an element it fully covers stays there as now. The cost is that a base the requested face could draw sometimes moves to the fallback along with its mark, and the label's measured width can change with it. I think that is right: a matched pair in the second face reads better than a misplaced mark.

The case that needs care is an element neither face covers completely. Keeping it whole in either face would lose a glyph that is drawn today, for example when the requested face alone has the base and the fallback alone has the mark. There I fall back to the present rune-by-rune choice, which also leaves a character missing from both faces in the requested face. The next step then starts at the mark and judges it alone, so that label splits exactly as it does now. Both paths consume at least one character, so the loop still advances.

A test should pin the slashed equals sign as one fallback run, the same text as one requested-face run when that face has both glyphs, and the split into two runs when each face has only one half. It should also check that a plain symbol missing from the requested face still goes to the fallback by itself, without its neighbours. Such tests need typefaces with known coverage, so the choice of fonts still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZalroNo.Desktop.Markdown;
@@ -177,7 +178,8 @@
     /// <summary>
     /// Splits <paramref name="text"/> into the consecutive runs to draw, each with the
     /// face its characters come from — glyphs the requested face lacks but the fallback
-    /// has are drawn in the fallback.
+    /// has are drawn in the fallback. A base character and its combining marks share one
+    /// face whenever either face has them all.
     /// </summary>
     private static IEnumerable<(string Text, SKTypeface Typeface)> SplitByCoverage(
         string text, SKTypeface typeface, SKTypeface fallback)
@@ -187,13 +189,29 @@
 
         for (int i = 0; i < text.Length;)
         {
-            // Decoding by rune keeps surrogate pairs in one run; consumed is at least 1, so the
-            // loop always advances.
-            Rune.DecodeFromUtf16(text.AsSpan(i), out Rune rune, out int consumed);
-            // Glyph 0 means the face has no glyph. A character missing from both faces stays in
-            // the requested face.
-            bool fromFallback = typeface.GetGlyph(rune.Value) == 0
-                && fallback.GetGlyph(rune.Value) != 0;
+            // A base character and its combining marks are tried as one unit, so a mark is placed
+            // by the face that draws its base. consumed is at least 1, so the loop always advances.
+            int consumed = StringInfo.GetNextTextElementLength(text.AsSpan(i));
+            string element = text[i..(i + consumed)];
+            bool fromFallback;
+
+            if (Covers(typeface, element))
+            {
+                fromFallback = false;
+            }
+            else if (Covers(fallback, element))
+            {
+                fromFallback = true;
+            }
+            else
+            {
+                // Neither face has the whole unit, so each character takes the face that has it.
+                // Glyph 0 means the face has no glyph. A character missing from both faces stays
+                // in the requested face.
+                Rune.DecodeFromUtf16(text.AsSpan(i), out Rune rune, out consumed);
+                fromFallback = typeface.GetGlyph(rune.Value) == 0
+                    && fallback.GetGlyph(rune.Value) != 0;
+            }
 
             // The i > start check avoids emitting an empty run before the first character.
             if (i > start && fromFallback != usesFallback)
